Writing section 1 in its complete form wastes work. ToXmlComplete grows its result one fragment at a time, and each step copies everything written so far into a new string. The option lists for MCU TYPE and CHANNEL LIST make this worse, because their text is copied again for every fragment that follows. Make the cost of producing the complete section proportional to the size of its output, without throwaway intermediate strings. The text must stay exactly the same, character for character, and callers must still receive an ordinary string from the same method.

ToXmlComplete starts from a short header string and then applies += for every fragment: a begin, a value and an end for each of seven parameters, and finally the closing tag. That makes 22 appends. Strings are immutable in .NET, so each one allocates a new string, copies in everything accumulated so far, adds the fragment and discards the previous string. All but the last of those results are garbage as soon as the next statement runs.

For short values such as TIME or DATE this hardly matters. The fragments that make it worth fixing are the two written by TextListToXml with McuTypeOptions and ChannelListOptions, because their length follows the number of options. The MCU list sits in the middle of the section, so its text is carried along by everything after it: its own end tag, three fragments for CHANNEL CHECK, three for CHANNEL LIST and the closing tag. The channel list comes last, but it is still carried through its end tag and the closing tag.

Some assumed sizes show the effect. Suppose the MCU fragment is 1,000 characters and the channel list fragment is 10,000. Today the MCU text is copied again by the eight appends that follow it, which is 8,000 characters, and the channel text by two, which is another 20,000. That is on top of placing each fragment the first time, and it ignores the smaller pieces. With a StringBuilder, each fragment is copied into the buffer once and then once more when ToString produces the result, so the same two fragments cost 22,000 characters in total, and the 22 successive strings shrink to one.

Correctness rests on the output being identical. The builder is seeded with the same header, "<s>\r1\rDATOS\r", and the fragments are appended in the same order with the same arguments, including ParameterTypes.O for MCU TYPE and IO for the rest. As a small example, with Time set to "10:30" the present code yields the header, then the begin text for parameter 1, then whatever TextToXml gives for "10:30", then the end text. The new code appends those same pieces in that same order. A null fragment is no trap either: += treats a null string as empty, and Append with a null string adds nothing.

I considered one large string.Concat over an array of all the fragments. It would also avoid the repeated copying, but it would turn the method into a single long expression and leave the remark about MCU TYPE stranded in the middle of an initialiser. A builder keeps the present shape, one statement per fragment, so each parameter still reads as begin, value, end. I also leave the initial capacity alone. Any figure I chose would be a guess, because the size depends on the option lists, and the builder grows well enough without one.

The Parameter helpers stay as they are. They probably each return a finished string, so every fragment is still allocated once before it reaches the buffer. Having them write straight into a builder would save that too, but it would mean altering helpers that other sections probably share, for a much smaller gain. The expensive part is the recopying of the accumulated text, and that lives entirely in this method.

The method keeps its name and its string return type, so HeadendConfiguration, which does r += Datos.ToXmlComplete(), compiles and gets the same text. That caller still does a concatenation of its own, which is a separate matter. The program also calls ToXMLCompletoValoresActuales. I leave that one alone, because it probably writes the selected values without their option lists and so lacks the long fragments that make the complete form costly.

A test should compare the full returned string with a fixed expected text for a section that has several MCU and channel options, so that a dropped or reordered fragment shows up at once. A second case with empty option lists would cover the short form. It is worth asserting that the text starts with the header and ends with "</s>\r", since those two pieces are written here directly. I would not assert on timing, because exact output is the contract and a timing check would only be fragile.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuanoLix.HeadendSections
 {
@@ -156,32 +157,32 @@
         /// </summary>
         public string ToXmlComplete()
         {
-            string resultado = "<s>\r1\rDATOS\r";
-            resultado += QuanoLix.Parameter.ParameterBeginToXml(1, "TIME", ParameterTypes.IO);
-            resultado += QuanoLix.Parameter.TextToXml(Time);
-            resultado += QuanoLix.Parameter.ParameterEndToXml();
-            resultado += QuanoLix.Parameter.ParameterBeginToXml(2, "DATE", ParameterTypes.IO);
-            resultado += QuanoLix.Parameter.TextToXml(Date);
-            resultado += QuanoLix.Parameter.ParameterEndToXml();
-            resultado += QuanoLix.Parameter.ParameterBeginToXml(3, "INSTALLATION NAME", ParameterTypes.IO);
-            resultado += QuanoLix.Parameter.TextToXml(InstallationName);
-            resultado += QuanoLix.Parameter.ParameterEndToXml();
-            resultado += QuanoLix.Parameter.ParameterBeginToXml(4, "INSTALLATION DATE", ParameterTypes.IO);
-            resultado += QuanoLix.Parameter.TextToXml(InstallationDate);
-            resultado += QuanoLix.Parameter.ParameterEndToXml();
+            StringBuilder resultado = new StringBuilder("<s>\r1\rDATOS\r");
+            resultado.Append(QuanoLix.Parameter.ParameterBeginToXml(1, "TIME", ParameterTypes.IO));
+            resultado.Append(QuanoLix.Parameter.TextToXml(Time));
+            resultado.Append(QuanoLix.Parameter.ParameterEndToXml());
+            resultado.Append(QuanoLix.Parameter.ParameterBeginToXml(2, "DATE", ParameterTypes.IO));
+            resultado.Append(QuanoLix.Parameter.TextToXml(Date));
+            resultado.Append(QuanoLix.Parameter.ParameterEndToXml());
+            resultado.Append(QuanoLix.Parameter.ParameterBeginToXml(3, "INSTALLATION NAME", ParameterTypes.IO));
+            resultado.Append(QuanoLix.Parameter.TextToXml(InstallationName));
+            resultado.Append(QuanoLix.Parameter.ParameterEndToXml());
+            resultado.Append(QuanoLix.Parameter.ParameterBeginToXml(4, "INSTALLATION DATE", ParameterTypes.IO));
+            resultado.Append(QuanoLix.Parameter.TextToXml(InstallationDate));
+            resultado.Append(QuanoLix.Parameter.ParameterEndToXml());
             // MCU TYPE is the only parameter here passed ParameterTypes.O; all the others are
             // passed IO.
-            resultado += QuanoLix.Parameter.ParameterBeginToXml(5, "MCU TYPE", ParameterTypes.O);
-            resultado += QuanoLix.Parameter.TextListToXml(McuType, McuTypeOptions);
-            resultado += QuanoLix.Parameter.ParameterEndToXml();
-            resultado += QuanoLix.Parameter.ParameterBeginToXml(6, "CHANNEL CHECK", ParameterTypes.IO);
-            resultado += QuanoLix.Parameter.BooleanToXml(ChannelCheck);
-            resultado += QuanoLix.Parameter.ParameterEndToXml();
-            resultado += QuanoLix.Parameter.ParameterBeginToXml(7, "CHANNEL LIST", ParameterTypes.IO);
-            resultado += QuanoLix.Parameter.TextListToXml(ChannelList, ChannelListOptions);
-            resultado += QuanoLix.Parameter.ParameterEndToXml();
-            resultado += "</s>\r";
-            return resultado;
+            resultado.Append(QuanoLix.Parameter.ParameterBeginToXml(5, "MCU TYPE", ParameterTypes.O));
+            resultado.Append(QuanoLix.Parameter.TextListToXml(McuType, McuTypeOptions));
+            resultado.Append(QuanoLix.Parameter.ParameterEndToXml());
+            resultado.Append(QuanoLix.Parameter.ParameterBeginToXml(6, "CHANNEL CHECK", ParameterTypes.IO));
+            resultado.Append(QuanoLix.Parameter.BooleanToXml(ChannelCheck));
+            resultado.Append(QuanoLix.Parameter.ParameterEndToXml());
+            resultado.Append(QuanoLix.Parameter.ParameterBeginToXml(7, "CHANNEL LIST", ParameterTypes.IO));
+            resultado.Append(QuanoLix.Parameter.TextListToXml(ChannelList, ChannelListOptions));
+            resultado.Append(QuanoLix.Parameter.ParameterEndToXml());
+            resultado.Append("</s>\r");
+            return resultado.ToString();
         }
 
         /// <summary>
